The model describes a result that sorts patient usage records by whether they have a roomID, but it does no sorting itself. Each caller has to split the records and create both lists by hand. It should be able to build a filled result from a set of usage records in one step, with blank room IDs counted as missing.

Today PatientLogResult only holds two auto-properties, withRoomID and withoutRoomID. Its summary notes that both are null until assigned. BasePatientUsage carries roomID as a plain string with no helper. Whatever code builds a PatientLogResult therefore has to loop over the usages itself and decide what "has a roomID" means. It also has to remember to create both lists. That rule belongs next to the data, because the class exists to express that split.

I want the rule in one place, so I put a small HasRoomID() method on BasePatientUsage. It returns true when roomID is non-blank according to string.IsNullOrWhiteSpace, which means whitespace-only IDs count as absent. I also add a static FromUsages(IEnumerable<BasePatientUsage>) on PatientLogResult that uses it. I make HasRoomID a method rather than a bool property on purpose: these classes are serialized straight into API responses, and a property would add a new field to every JSON payload. A method changes nothing on the wire. I also avoid adding a constructor to PatientLogResult. That keeps the implicit parameterless one, so object initializers and deserialization keep working exactly as they do now. The IEnumerable parameter accepts a List<PatientUsage> through covariance, so callers holding the derived type need no cast.

The edge cases are these. A null input returns a result with two empty lists rather than null lists. Null items are skipped. Input order is kept within each list. Existing code that assigns the lists directly is unaffected, and the class summary stays true, because new PatientLogResult() still leaves both lists null until assigned.

Take usages with roomID "A01", "  " and null. FromUsages puts the first record in withRoomID and the other two in withoutRoomID. Passing null gives withRoomID and withoutRoomID both of Count 0. A test should cover that case, the whitespace case, and a PatientUsage list passed in directly.

@@ -25,6 +25,14 @@
 
         //性別
         public string gender { get; set; }
+
+        /// <summary>
+        /// True when roomID holds a non-blank value.
+        /// </summary>
+        public bool HasRoomID()
+        {
+            return !string.IsNullOrWhiteSpace(roomID);
+        }
     }
 
     public class PatientUsage : BasePatientUsage
@@ -49,6 +57,27 @@
         /// 無 roomID 
         /// </summary>
         public List<BasePatientUsage> withoutRoomID { get; set; }
+
+        /// <summary>
+        /// Builds a result with both lists created and filled from usages, keeping input order.
+        /// Null input gives two empty lists; null items are skipped.
+        /// </summary>
+        public static PatientLogResult FromUsages(IEnumerable<BasePatientUsage> usages)
+        {
+            var result = new PatientLogResult
+            {
+                withRoomID = new List<BasePatientUsage>(),
+                withoutRoomID = new List<BasePatientUsage>()
+            };
+            foreach (var usage in usages ?? new List<BasePatientUsage>())
+            {
+                if (usage != null)
+                {
+                    (usage.HasRoomID() ? result.withRoomID : result.withoutRoomID).Add(usage);
+                }
+            }
+            return result;
+        }
     }
 
     public class BasePatientLog
